The map scene builder is one method of well over a hundred lines. About twenty locals stay in scope from top to bottom, so it is hard to tell which part of the scene needs which other part. A few links are easy to miss: the ticket button gets a second OnClick call far below where it is made, the laptop button only gets its notice icon at the very end, and the ticket manager's controller is filled in much later.

Each part of the map scene should be built on its own, and what it takes from the others should be stated openly. The scene must come out exactly as it does today: the same objects, names, order, field references and OnClick calls.

MainMap builds the whole map scene in one go. It starts with the map, the player, the main camera, the start sound, the canvas, and the hidden loading screen and touch protector. It then builds, one after another, the character manager, the location manager, the mission pointer, the briefcase with its button container, the ticket screen and its manager, the ticket warning, the step counter, the story city controller and the new item notification. Every local declared along the way stays visible to everything after it.

That is workable while the method is written. It becomes awkward to read and change. The comments carry the real dependency information. The laptop and ticket buttons are "kept for later". The ticket manager "gets its controller only here". The notice icon is a child of a button "made in the briefcase". A reader has to scroll the whole method to learn that the ticket button has two OnClick calls, or that the briefcase's button container is used again by the step counter. A new line added in the middle can quietly start depending on any earlier local.

I want MainMap to keep only the shared beginning: the map, player, camera, start sound, canvas, loading screen and touch protector. After that it should call one method per part, in the same order the scene makes its objects today. Each part method takes as parameters exactly what it reads from earlier parts. It returns the manager that later parts need, or nothing. That way the dependencies are visible from MainMap alone.

The simplest way to keep the scene identical is to leave each part's body as it stands and only draw method boundaries between the parts. Each method ends where the next part's first Make call begins. The order of root objects and children cannot shift, because no statement moves relative to another. The parts are called in the same sequence in which their bodies used to run. For example, root objects are still made in this order: Map, player, Main Camera, StartSfxPlayer, Canvas, CharacterManager, Characters, the three marker prefabs, LocationManager, Locations. Under the canvas, children are still made in this order: LoadingScrn, TouchProtector, MissionPointer, Briefcase, TicketScrn, and so on.

I considered a different split: one method per manager type, each building its own screens. That does not fit how the scene is laid out. The ticket screen is stored both in the briefcase's TicketScrn and in the ticket manager. The step panel is stored in the briefcase's StepCounterPanel and in the step counter. If the briefcase built those screens, the objects would be created earlier than today. So the ticket screen stays with the tickets part, and the step panel with the steps part. Each of those parts takes the BriefcaseManager as a parameter and sets the briefcase's field itself, as the present chained assignments already do.

Two buttons leave the briefcase part and are used later. The ticket button gets the warning's OnClickTicket call, and the laptop button gets the notice icon. Today they are locals, so MapBriefcase hands them back as out parameters. They are assigned before the return, and MainMap declares them inline at the call.

The step counter also needs the briefcase's button container for its ButtonSteps switch. Rather than adding a third out parameter, I read it from bm.ButtonContainer. The present code writes that field and a GameObject local in one chained assignment, so the field holds that very object and has a type a GameObject local accepts.

The ticket manager's SC is still filled in after the story city controller exists. That now happens in MainMap itself: tm.SC takes the value returned by MapStoryCity. The existing comment about why it comes late moves there with it. The assignment still happens before the notification is built, as it does now.

For names, I prefix every part with Map: MapCharacters, MapLocations, MapMissionPointer, MapBriefcase, MapTickets, MapTicketWarning, MapSteps, MapStoryCity and MapNotification. The obvious short names TicketWarning and StepCounter are already component types used in this method, and a method of the same name would sit confusingly beside them in the calls to Make and GetComponent. The prefix also groups the helpers with the scene they belong to, next to the other scene builders' private helpers.

The parameter lists stay honest. MapCharacters takes the map, the player and the loading screen. MapLocations takes only the map. MapTickets takes the most: the canvas, the briefcase, the player, the camera, the character manager, the loading screen, the touch protector and the start sound. That is exactly the set of earlier values its lines read. A long signature here is useful, because it shows at a glance that the ticket manager is the most connected piece of the scene.

Two comments need adjusting. The note beside Hidden says the manager fields "below" still reach the hidden screens. That stays true in spirit, but the fields are now set in the part methods, so I reword it to speak of the parts built below. The comment on the laptop and ticket buttons says they are kept for later; now they are handed back to MainMap, and I say so. The comments about the two OnClick calls on the ticket button, the Steps button in the briefcase, and the notice icon on the laptop button all remain accurate as they stand.

Some edge cases need checking. The out parameters must be definitely assigned on every path, and MapBriefcase has a single straight path that sets both before returning bm. Wherever a part body used a local of MainMap, that local must now be a parameter of the same name, so the body text does not change. The ButtonSteps switch is the one body line that changes, from the buttons local to bm.ButtonContainer. Nothing outside MainMap calls these parts. Scenes.Register is the only entry point used by the game, and it still registers 03-MainMap with the same build delegate.

Take the ticket button as an example. Today it is made with the briefcase's OnClickTicket, and a few dozen lines later the warning's OnClickTicket is added to it, so a click runs the briefcase first and the warning second. After the split the button is made inside MapBriefcase and handed back. MainMap passes it to MapTicketWarning, which adds the warning's call, so the two calls are still there in the same order.

The same holds for ButtonSteps. Under both versions it is a child of ButtonContainer, labelled Steps, with one SetActive(true) call on StepCounterPanel.

A test of this should load 03-MainMap and compare the resulting scene with the present one. The sequence of root object names must match. Every object's parent and child order must match. The field references of CharacterManager, LocationManager, BriefcaseManager, TicketManager, TicketWarning, StepCounter, StoryCityController and NewItemNotification must point at the same named objects. The persistent listeners on ButtonTicket, ButtonSteps and the close buttons must have the same targets, methods, arguments and order. It should also check that TicketManager.SC refers to the StoryCityController's component, and that the NoticeIcon sits under ButtonLaptop.

@@ -111,6 +111,10 @@
         return option;
     }
 
+    /// <summary>
+    /// The map scene. The shared objects are made here, then each part of the scene is built by
+    /// its own method, which gets from the earlier parts only what it uses.
+    /// </summary>
     private static void MainMap()
     {
         AbstractMap map = Make("Map", typeof(AbstractMap)).GetComponent<AbstractMap>();
@@ -123,11 +127,27 @@
         // played.
         AudioSource startSfx = Audio(null, "StartSfxPlayer", "sfx/start");
         GameObject canvas = Make("Canvas");
-        // Hidden returns the same object, so the manager fields below still reach the loading
-        // screen and touch protector while they are inactive.
+        // Hidden returns the same object, so the parts built below still reach the loading screen
+        // and touch protector while they are inactive.
         GameObject loading = Hidden(LoadingScreen(canvas));
         GameObject touchProtector = Hidden(Make(canvas, "TouchProtector", typeof(Image)));
 
+        // The parts are called in the order the scene makes its objects.
+        CharacterManager cm = MapCharacters(map, player, loading);
+        LocationManager lm = MapLocations(map);
+        MapMissionPointer(canvas);
+        BriefcaseManager bm = MapBriefcase(canvas, touchProtector, out Button laptop, out Button ticket);
+        TicketManager tm = MapTickets(canvas, bm, player, cam, cm, loading, touchProtector, startSfx);
+        MapTicketWarning(canvas, ticket);
+        MapSteps(canvas, bm);
+        // The ticket manager gets its controller only here, as the controller is made after it.
+        tm.SC = MapStoryCity(canvas, cm, lm, touchProtector);
+        MapNotification(laptop);
+    }
+
+    /// <summary>The character manager with its container and the three marker prefabs.</summary>
+    private static CharacterManager MapCharacters(AbstractMap map, GameObject player, GameObject loading)
+    {
         CharacterManager cm = Make("CharacterManager", typeof(CharacterManager)).GetComponent<CharacterManager>();
         cm.map = map;
         cm.player = player.transform;
@@ -138,18 +158,35 @@
         cm.CharacterPrefabsSub = Marker("CharacterSub");
         cm.CharacterPrefabsCp = Marker("CharacterCp");
         cm.LoadingScrn = loading.GetComponent<RawImage>();
-
+        return cm;
+    }
+
+    /// <summary>The location manager with its container and prefab.</summary>
+    private static LocationManager MapLocations(AbstractMap map)
+    {
         LocationManager lm = Make("LocationManager", typeof(LocationManager)).GetComponent<LocationManager>();
         lm.map = map;
         lm.LocationsContainer = Make("Locations").transform;
         lm.LocationPrefab = Prefab("Location", typeof(LocationOnTouch), typeof(GeoToWorldConverter), typeof(MeshRenderer));
         // The location prefab's MeshRenderer takes its material from Resources.
         lm.LocationPrefab.GetComponent<MeshRenderer>().material = Resources.Load<Material>("materials/location_icon");
-
+        return lm;
+    }
+
+    /// <summary>The mission pointer on the canvas, with its hidden arrow.</summary>
+    private static void MapMissionPointer(GameObject canvas)
+    {
         MissionPointer pointer = Make(canvas, "MissionPointer", typeof(MissionPointer)).GetComponent<MissionPointer>();
         // The arrow starts hidden as a child of the pointer.
         pointer.Arrow = Hidden(Make(pointer.gameObject, "Arrow", typeof(Image)));
-
+    }
+
+    /// <summary>
+    /// The briefcase and its buttons. The laptop and ticket buttons are handed back, as later
+    /// parts add to them.
+    /// </summary>
+    private static BriefcaseManager MapBriefcase(GameObject canvas, GameObject touchProtector, out Button laptop, out Button ticket)
+    {
         GameObject briefcase = Make(canvas, "Briefcase", typeof(BriefcaseManager));
         BriefcaseManager bm = briefcase.GetComponent<BriefcaseManager>();
         bm.BriefcaseOff = Make(briefcase, "BriefcaseOff", typeof(Image));
@@ -163,12 +200,18 @@
         Button(buttons, "ButtonStore", "Store", bm, "OnClickeStore");
         Button(buttons, "ButtonItem", "Items", bm, "OnClickItem");
         Button(buttons, "ButtonSetting", "Settings", bm, "OnClickSetting");
-        // The laptop and ticket buttons are kept for later: the ticket button gets a second
-        // OnClick call, and the laptop button holds the notice icon.
-        Button laptop = Button(buttons, "ButtonLaptop", "Laptop", bm, "OnClickLaptop");
-        Button ticket = Button(buttons, "ButtonTicket", "Tickets", bm, "OnClickTicket");
+        // The laptop and ticket buttons are handed back to MainMap: the ticket button gets a
+        // second OnClick call, and the laptop button holds the notice icon.
+        laptop = Button(buttons, "ButtonLaptop", "Laptop", bm, "OnClickLaptop");
+        ticket = Button(buttons, "ButtonTicket", "Tickets", bm, "OnClickTicket");
         bm.TouchProtector = touchProtector;
-
+        return bm;
+    }
+
+    /// <summary>The ticket screen and its manager, with the confirm panel and option prefabs.</summary>
+    private static TicketManager MapTickets(GameObject canvas, BriefcaseManager bm, GameObject player, GameObject cam,
+        CharacterManager cm, GameObject loading, GameObject touchProtector, AudioSource startSfx)
+    {
         // The ticket screen is shared by the briefcase and the ticket manager.
         GameObject ticketScrn = bm.TicketScrn = Make(canvas, "TicketScrn", typeof(Image));
         TicketManager tm = Make("TicketManager", typeof(TicketManager)).GetComponent<TicketManager>();
@@ -189,7 +232,12 @@
         tm.LoadingScrn = loading;
         tm.TouchProtector = touchProtector;
         tm.StartSfxPlayer = startSfx;
-
+        return tm;
+    }
+
+    /// <summary>The warning shown when no ticket is left, which the ticket button also calls.</summary>
+    private static void MapTicketWarning(GameObject canvas, Button ticket)
+    {
         TicketWarning tw = Make("TicketWarning", typeof(TicketWarning)).GetComponent<TicketWarning>();
         tw.TicketZeroWarning = Make(canvas, "TicketZeroWarning", typeof(Image));
         Label(tw.TicketZeroWarning, "Text", "No ticket left");
@@ -198,7 +246,14 @@
         // The ticket button now has two OnClick calls: the briefcase's, added first, then the
         // warning's.
         ticket.onClick.AddPersistentListener(tw, "OnClickTicket");
-
+    }
+
+    /// <summary>
+    /// The step counter and its panel. The Steps button goes into the briefcase's button
+    /// container.
+    /// </summary>
+    private static void MapSteps(GameObject canvas, BriefcaseManager bm)
+    {
         StepCounter steps = Make("StepCounter", typeof(StepCounter)).GetComponent<StepCounter>();
         // The step panel is shared by the briefcase and the step counter.
         GameObject stepPanel = bm.StepCounterPanel = steps.StepCounterPanel = Make(canvas, "StepCounterPanel", typeof(Image));
@@ -206,8 +261,12 @@
         steps.buttonExchange = Button(stepPanel, "ButtonExchange", "Exchange for coins", steps, "OnClickExchangeSteps");
         // The panel's own close button hides it, and the Steps button in the briefcase shows it.
         Switch(stepPanel, "ButtonClose", "Close", stepPanel, false);
-        Switch(buttons, "ButtonSteps", "Steps", stepPanel, true);
-
+        Switch(bm.ButtonContainer, "ButtonSteps", "Steps", stepPanel, true);
+    }
+
+    /// <summary>The story city controller with its flight button and flying screen.</summary>
+    private static StoryCityController MapStoryCity(GameObject canvas, CharacterManager cm, LocationManager lm, GameObject touchProtector)
+    {
         StoryCityController city = Make("StoryCityController", typeof(StoryCityController)).GetComponent<StoryCityController>();
         city.cm = cm;
         city.lm = lm;
@@ -217,9 +276,12 @@
         city.TouchProtector = touchProtector;
         city.StoryCityText = Label(canvas, "StoryCity", "");
         city.sfx_airplane = Audio(null, "AirplaneSfxPlayer", "sfx/airplane");
-        // The ticket manager gets its controller only here, as the controller is made after it.
-        tm.SC = city;
-
+        return city;
+    }
+
+    /// <summary>The new item notification, whose icon sits on the laptop button.</summary>
+    private static void MapNotification(Button laptop)
+    {
         NewItemNotification noti = Make("NewItemNotification", typeof(NewItemNotification)).GetComponent<NewItemNotification>();
         // The notice icon is a child of the laptop button made in the briefcase.
         noti.noticeIconLaptop = Make(laptop.gameObject, "NoticeIcon", typeof(Image));
